Some bits of the record's flag bytes cannot be read or set: bits 5 and 7 of the second, bit 3 of the third, and all but the lowest of the fourth. Make every bit reachable like the others, so no stored flag goes unnoticed. Existing flags and the record layout must stay unchanged.

The flag bytes are exposed one bit at a time, each property passing a single mask to Bit.IsSet and Bit.Set. The series has holes, and the comments admit it: _fb2 goes from Fb2_4 to Fb2_6 and ends there, _fb3 skips bit 3, and _fb4 at offset 320 has only Fb4_0. That makes ten bits that can carry a value in a record while no flag property can report or change them.

Take a record whose _fb2 holds 0xA0. Today Fb2_0 to Fb2_4 and Fb2_6 should all come back false, exactly as they would for 0x00, so the two records look the same through the flags. With the series complete, Fb2_5 and Fb2_7 come back true. Likewise an _fb4 of 0x02 shows only Fb4_0 as false today; afterwards Fb4_1 is true, and assigning false to it should leave the byte at 0x00.

I could expose each flag byte whole instead, but callers would then write their own masks, and one assignment could overwrite neighbouring flags. Single-bit properties in the same pattern keep the masks here and leave the other bits alone. I am not giving the new ones any meaning beyond their position, because nothing here says what the bits stand for. The backing bytes already exist, so no offset or size moves, and the existing properties keep their masks. The two comments describing the gaps in _fb2 and _fb3 lose their point and go, while the one on _fb4 has to describe the full range.

TXAC_SPM1Model forwards members of the record one by one, so its present lines compile and behave as before; whether it should also forward these bits still has to be checked. The main risk is a mistyped mask or the wrong backing byte. A test should set each new property on a zeroed record, check that only the expected bit of the expected byte changes, then clear it starting from 0xFF.

@@ -347,16 +347,13 @@
         public bool Fb2_2 { get => Bit.IsSet(_fb2, 0b0000_0100); set => Bit.Set(ref _fb2, 0b0000_0100, value); }
         public bool Fb2_3 { get => Bit.IsSet(_fb2, 0b0000_1000); set => Bit.Set(ref _fb2, 0b0000_1000, value); }
         public bool Fb2_4 { get => Bit.IsSet(_fb2, 0b0001_0000); set => Bit.Set(ref _fb2, 0b0001_0000, value); }
-        /// <summary>
-        /// _fb2 has no property for bit 5 or bit 7. The numbering here jumps from Fb2_4 to Fb2_6.
-        /// </summary>
+        public bool Fb2_5 { get => Bit.IsSet(_fb2, 0b0010_0000); set => Bit.Set(ref _fb2, 0b0010_0000, value); }
         public bool Fb2_6 { get => Bit.IsSet(_fb2, 0b0100_0000); set => Bit.Set(ref _fb2, 0b0100_0000, value); }
-        /// <summary>
-        /// _fb3 has properties for every bit except bit 3.
-        /// </summary>
+        public bool Fb2_7 { get => Bit.IsSet(_fb2, 0b1000_0000); set => Bit.Set(ref _fb2, 0b1000_0000, value); }
         public bool Fb3_0 { get => Bit.IsSet(_fb3, 0b0000_0001); set => Bit.Set(ref _fb3, 0b0000_0001, value); }
         public bool Fb3_1 { get => Bit.IsSet(_fb3, 0b0000_0010); set => Bit.Set(ref _fb3, 0b0000_0010, value); }
         public bool Fb3_2 { get => Bit.IsSet(_fb3, 0b0000_0100); set => Bit.Set(ref _fb3, 0b0000_0100, value); }
+        public bool Fb3_3 { get => Bit.IsSet(_fb3, 0b0000_1000); set => Bit.Set(ref _fb3, 0b0000_1000, value); }
         public bool Fb3_4 { get => Bit.IsSet(_fb3, 0b0001_0000); set => Bit.Set(ref _fb3, 0b0001_0000, value); }
         public bool Fb3_5 { get => Bit.IsSet(_fb3, 0b0010_0000); set => Bit.Set(ref _fb3, 0b0010_0000, value); }
         public bool Fb3_6 { get => Bit.IsSet(_fb3, 0b0100_0000); set => Bit.Set(ref _fb3, 0b0100_0000, value); }
@@ -434,9 +431,16 @@
         public ushort Del_con { get => _del_con; set => _del_con = value; }
         public ushort Inv_con { get => _inv_con; set => _inv_con = value; }
         /// <summary>
-        /// Fb4_0 is the only property over _fb4, so bits 1 to 7 of offset 320 have no accessor.
+        /// Fb4_0 to Fb4_7 cover every bit of _fb4 at offset 320, one mask per bit.
         /// </summary>
         public bool Fb4_0 { get => Bit.IsSet(_fb4, 0b0000_0001); set => Bit.Set(ref _fb4, 0b0000_0001, value); }
+        public bool Fb4_1 { get => Bit.IsSet(_fb4, 0b0000_0010); set => Bit.Set(ref _fb4, 0b0000_0010, value); }
+        public bool Fb4_2 { get => Bit.IsSet(_fb4, 0b0000_0100); set => Bit.Set(ref _fb4, 0b0000_0100, value); }
+        public bool Fb4_3 { get => Bit.IsSet(_fb4, 0b0000_1000); set => Bit.Set(ref _fb4, 0b0000_1000, value); }
+        public bool Fb4_4 { get => Bit.IsSet(_fb4, 0b0001_0000); set => Bit.Set(ref _fb4, 0b0001_0000, value); }
+        public bool Fb4_5 { get => Bit.IsSet(_fb4, 0b0010_0000); set => Bit.Set(ref _fb4, 0b0010_0000, value); }
+        public bool Fb4_6 { get => Bit.IsSet(_fb4, 0b0100_0000); set => Bit.Set(ref _fb4, 0b0100_0000, value); }
+        public bool Fb4_7 { get => Bit.IsSet(_fb4, 0b1000_0000); set => Bit.Set(ref _fb4, 0b1000_0000, value); }
         public byte Vcm { get => _vcm; set => _vcm = value; }
         public uint Prtbn { get => _prtbn; set => _prtbn = value; }
         public Span<byte> Crid { get => MemoryMarshal.CreateSpan(ref _crid[0], 30); }
